Speed, depth, head pressure, thermal activity pattern, printer driver type and printer driver name each come with a flag saying whether the setting applies, but the value properties ignore it. A caller who forgets the flag gets a plausible number, enum value or name that is not a setting, and nothing signals the mistake. LayoutPrintSettings should offer, for each of these six values, one read that gives the value when its flag is set and null when it is not. The existing flag and value properties must keep returning exactly what they return today.

LayoutPrintSettings reports the fields of a native record one at a time, and the header comment says so openly: the getters never combine a flag with its value, so callers must check the flag themselves. For most settings that does no harm, since a flag such as a history setting is complete on its own. It becomes awkward for the values that only mean something when a companion flag is set.

There are six such values. Speed, Depth, HeadPressure and ThermalActivityPattern each have their own flag, while PrinterDriverType and PrinterDriverName share PrinterDriverSpecified. In every case the value getter returns the field whatever the flag says, and the comment beside it admits as much. Speed's comment goes furthest, saying the number does not carry a setting when the flag is false and that callers must test the flag first.

The trouble is that the rule lives only in comments. Suppose the record has its speed flag clear and a leftover 5 in the speed field. Speed returns 5, and a caller who has not tested the flag treats it as a chosen print speed. The type int gives no hint that anything is wrong, and neither an exception nor an odd value draws attention to it.

I want the rule to be expressible in the return type. A nullable result does that well: SpeedOrNull returns null for the record above, and 5 when the flag is set. The caller then has to deal with absence before getting an int out. A flag that is set alongside a field of 0 still yields 0, which is why null is the right marker and a reserved number is not. I have no grounds to declare any particular integer impossible for speed, depth or head pressure.

The obvious alternative is to make Speed and the others honour their flags directly. I reject that because it alters results under existing names. Changing int to a nullable int would stop plain assignments from compiling, and throwing when the flag is clear would break any code that reads the value first and tests the flag afterwards. The present properties therefore stay exactly as they are, and the combined reads sit beside them under their own names.

A second alternative is one helper that takes a flag and a value and returns the nullable result. It would be shorter, but both arguments would be evaluated before the helper decides anything, so the driver name would be converted even when it does not apply. The enum casts and the string conversion also differ enough that little would really be shared. Separate getters written like their neighbours are longer, yet each can be read and checked on its own.

I also consider building SpeedOrNull from SpeedSpecified and Speed. That would work, but each of those getters fetches Pointer for itself, so a single answer would rest on two fetches and two null tests. Copying the pointer once and reading flag and value through the same local keeps both reads on the same record. It does not make them atomic if something rewrites the record in between, and the comment on DepthSpecified should keep saying so.

Each combined getter keeps the order the class already follows: copy the pointer, throw NullReferenceException when it is null, and only then touch a field. A missing record must stay distinct from an unspecified setting. If a detached wrapper answered null for speed, a caller would read it as a record without a speed, when there is no record at all. FuriwakeMainData builds this wrapper only from a non-null value, so in that path the exception probably never arises, but the distinction is worth keeping.

The two enum values need no more than the cast already in use. PrinterDriverTypeOrNull returns the cast value wrapped as nullable, and like PrinterDriverType it does no range check. With the flag set and a native number that has no named member, the result is a non-null enum value without a name. That matches what the plain getter gives, and validating it would be a separate decision with consequences for unusual layouts.

The driver name is the one reference type. A string can already be null, so the signature says less than a nullable int does, and the documentation has to state that null means the driver is not specified. The flag is tested before the string field is touched, so a clear flag costs no conversion. When the flag is set, the sequence matches PrinterDriverName: convert through the field's address, then call GC.KeepAlive on the wrapper, then return.

An empty driver name with the flag set is a case to keep apart. The combined getter passes on whatever the conversion produces, so an empty native string probably comes back as an empty string and not as null. If Convert.ToString can itself return null for some native strings, that null would look the same as an unspecified driver. That is worth checking, and PrinterDriverSpecified still settles the question for any caller who needs to know.

Several comments have to move with the behaviour. The header's statement that no getter combines a flag with its value stops being true of the whole class, so it should speak of the plain getters and describe the exception. The comments in HeadPressureSpecified and PrinterDriverSpecified leave the checking to the caller, and they should point to the reads that do it. The new members get documentation in the same Japanese form as their neighbours, since callers will look for them there.

Compatibility is simple, because only members are added. The converter code reads properties such as AutoInputFocus, EjectionCut and ExternalFileName from this class, and none of those is involved. Nullable value types need a compiler at C# 2.0 or later, which I assume the project has but should confirm. No new using directive is required.

Tests should pin down each of the six pairs in both states. With the flag clear and a non-zero field, the combined read is null while the plain property still returns the field; with the flag set, the two agree, including for a field of 0. The two driver reads should follow the one shared flag together. A wrapper without a record should still throw NullReferenceException from all six, so that null keeps a single meaning for the numeric and enum reads.

@@ -6,8 +6,10 @@
  * NullReferenceException when it is null, and converts one field: enums by cast, flags through
  * Convert.ToBoolean, counts through a uint cast, strings by passing the field's address to
  * Convert.ToString followed by GC.KeepAlive, and the back colour through Convert.ToColor. Several
- * values pair with a ...Specified flag. The getters never combine a flag with its value, so
- * callers must check the flag themselves.
+ * values pair with a ...Specified flag. The plain getters never combine a flag with its value, so
+ * their callers must check the flag themselves. The ...OrNull getters are the exception: each one
+ * reads the flag and then the value through the same pointer, and returns null when the flag is
+ * clear.
  */
 using System;
 
@@ -64,7 +66,30 @@
 					throw new NullReferenceException();
 
 				// Returned even when SpeedSpecified is false, so in that case the number does not
-				// carry a setting and callers must test the flag first.
+				// carry a setting. Callers must test the flag first or read SpeedOrNull.
+				return( p->m_iSpeed );
+			}
+		}
+
+		/// <summary>有効な印字速度を表します。</summary>
+		/// <value>印字速度を表す、整数値。印字速度が有効でない場合は、null。</value>
+		/// <remarks><see cref="LayoutPrintSettings.SpeedSpecified" />プロパティが偽の場合、
+		/// nullを返します。</remarks>
+		public unsafe int? SpeedOrNull
+		{
+			get
+			{
+				CLayoutPrnProp *p = Pointer;
+
+				// A missing record still throws; null is kept for a record whose flag is clear.
+				if( p == null )
+					throw new NullReferenceException();
+
+				// Flag and value are read through the same pointer. A specified speed of 0 is
+				// returned as 0, not as null.
+				if( !Convert.ToBoolean( p->m_bSpeedSpecified ) )
+					return null;
+
 				return( p->m_iSpeed );
 			}
 		}
@@ -82,7 +107,8 @@
 				if( p == null )
 					throw new NullReferenceException();
 
-				// Gate flag for Depth, read independently of it; the two reads are not atomic.
+				// Gate flag for Depth, which does not consult it. DepthOrNull reads both in one
+				// call, though the two field reads are still not atomic.
 				return Convert.ToBoolean( p->m_bDepthSpecified );
 			}
 		}
@@ -103,6 +129,27 @@
 			}
 		}
 
+		/// <summary>有効な印字濃度を表します。</summary>
+		/// <value>印字濃度を表す、整数値。印字濃度が有効でない場合は、null。</value>
+		/// <remarks><see cref="LayoutPrintSettings.DepthSpecified" />プロパティが偽の場合、
+		/// nullを返します。</remarks>
+		public unsafe int? DepthOrNull
+		{
+			get
+			{
+				CLayoutPrnProp *p = Pointer;
+
+				if( p == null )
+					throw new NullReferenceException();
+
+				// Same flag-then-value order as SpeedOrNull.
+				if( !Convert.ToBoolean( p->m_bDepthSpecified ) )
+					return null;
+
+				return( p->m_iDepth );
+			}
+		}
+
 		/// <summary>ヘッドの押し圧の有効を表します。</summary>
 		/// <value>ヘッドの押し圧の有効を表す、bool型の値。</value>
 		/// <remarks>このプロパティが真の場合、
@@ -116,8 +163,8 @@
 				if( p == null )
 					throw new NullReferenceException();
 
-				// Gate for HeadPressure; checking it is the caller's job, because HeadPressure
-				// does no check.
+				// Gate for HeadPressure, which does no check, so readers of HeadPressure must test
+				// this flag themselves; HeadPressureOrNull tests it for them.
 				return Convert.ToBoolean( p->m_bHeadPressureSpecified );
 			}
 		}
@@ -134,6 +181,27 @@
 					throw new NullReferenceException();
 
 				// Returned unconditionally; meaningful only when HeadPressureSpecified is true.
+				return( p->m_iHeadPressure );
+			}
+		}
+
+		/// <summary>有効なヘッドの押し圧を表します。</summary>
+		/// <value>ヘッドの押し圧を表す、整数値。ヘッドの押し圧が有効でない場合は、null。</value>
+		/// <remarks><see cref="LayoutPrintSettings.HeadPressureSpecified" />プロパティが偽の場合、
+		/// nullを返します。</remarks>
+		public unsafe int? HeadPressureOrNull
+		{
+			get
+			{
+				CLayoutPrnProp *p = Pointer;
+
+				if( p == null )
+					throw new NullReferenceException();
+
+				// A specified head pressure of 0 is returned as 0, not as null.
+				if( !Convert.ToBoolean( p->m_bHeadPressureSpecified ) )
+					return null;
+
 				return( p->m_iHeadPressure );
 			}
 		}
@@ -171,6 +239,29 @@
 
 				// The enum cast is not range-checked, and the value is returned whether or not
 				// ThermalActivitySpecified is set.
+				return( ( ThermalActivityPatterns )( p->m_iThermalActivityPattern ) );
+			}
+		}
+
+		/// <summary>有効な感熱活性パターンを表します。</summary>
+		/// <value>感熱活性パターンを表す、
+		/// <see cref="Telrivia.MultiLabelist.LayoutFile.ThermalActivityPatterns">ThermalActivityPatterns</see>
+		/// 列挙値のうちの1つ。感熱活性が有効でない場合は、null。</value>
+		/// <remarks><see cref="LayoutPrintSettings.ThermalActivitySpecified" />プロパティが偽の場合、
+		/// nullを返します。</remarks>
+		public unsafe ThermalActivityPatterns? ThermalActivityPatternOrNull
+		{
+			get
+			{
+				CLayoutPrnProp *p = Pointer;
+
+				if( p == null )
+					throw new NullReferenceException();
+
+				if( !Convert.ToBoolean( p->m_bThermalActivitySpecified ) )
+					return null;
+
+				// Only the flag decides between null and a value; the cast is not range-checked.
 				return( ( ThermalActivityPatterns )( p->m_iThermalActivityPattern ) );
 			}
 		}
@@ -953,7 +1044,7 @@
 					throw new NullReferenceException();
 
 				// Gates PrinterDriverType and PrinterDriverName, but neither of those getters
-				// consults it.
+				// consults it; PrinterDriverTypeOrNull and PrinterDriverNameOrNull do.
 				return Convert.ToBoolean( p->m_bPrinterDriverSpecified );
 			}
 		}
@@ -976,6 +1067,29 @@
 			}
 		}
 
+		/// <summary>有効なプリンタドライバーの種類を表します。</summary>
+		/// <value>プリンタドライバーの種類を表す、
+		/// <see cref="Telrivia.MultiLabelist.LayoutFile.PrinterDriverTypes">PrinterDriverTypes</see>
+		/// 列挙値のうちの1つ。プリンタドライバーが指定されていない場合は、null。</value>
+		/// <remarks><see cref="LayoutPrintSettings.PrinterDriverSpecified" />プロパティが偽の場合、
+		/// nullを返します。</remarks>
+		public unsafe PrinterDriverTypes? PrinterDriverTypeOrNull
+		{
+			get
+			{
+				CLayoutPrnProp *p = Pointer;
+
+				if( p == null )
+					throw new NullReferenceException();
+
+				// Shares its flag with PrinterDriverNameOrNull.
+				if( !Convert.ToBoolean( p->m_bPrinterDriverSpecified ) )
+					return null;
+
+				return ( PrinterDriverTypes )( p->m_iPrinterDriverType );
+			}
+		}
+
 		/// <summary>使用するプリンタのドライバー名を表します。</summary>
 		/// <value>使用するプリンタのドライバー名を表す、文字列型の値。</value>
 		public unsafe string PrinterDriverName
@@ -989,6 +1103,32 @@
 
 				// Driver name copied by address with the wrapper kept alive, and returned even
 				// when PrinterDriverSpecified is false.
+				string retval = Convert.ToString( &p->Fields.m_strPrinterDriverName );
+				GC.KeepAlive( this );
+				return retval;
+			}
+		}
+
+		/// <summary>有効なプリンタのドライバー名を表します。</summary>
+		/// <value>使用するプリンタのドライバー名を表す、文字列型の値。
+		/// プリンタドライバーが指定されていない場合は、null。</value>
+		/// <remarks><see cref="LayoutPrintSettings.PrinterDriverSpecified" />プロパティが偽の場合、
+		/// nullを返します。</remarks>
+		public unsafe string PrinterDriverNameOrNull
+		{
+			get
+			{
+				CLayoutPrnProp *p = Pointer;
+
+				if( p == null )
+					throw new NullReferenceException();
+
+				// Tested before the string field is touched, so nothing is converted when no
+				// driver is specified.
+				if( !Convert.ToBoolean( p->m_bPrinterDriverSpecified ) )
+					return null;
+
+				// Same address-then-KeepAlive sequence as PrinterDriverName.
 				string retval = Convert.ToString( &p->Fields.m_strPrinterDriverName );
 				GC.KeepAlive( this );
 				return retval;
